The host edit dialog repeats itself where a slip would be silent. The saved-state keys are spelled out once for writing and again for reading, the host, login and password boxes are looked up when filled and again when OK is pressed, and the SSL and basic-auth rows each have their own handler doing the same job. A mistyped key or a wrong id would still compile. Each key, text box and row behaviour should be stated in one place. Callers, stored keys, the values passed on OK and row taps must all behave as they do today.

The dialog does three small jobs, and each is written out twice. It saves and restores six values, it fills and later reads three text boxes, and it makes two rows act as larger tap targets for their toggles. Nothing here gives a wrong result today. The weakness is that both halves of each pair have to agree, and the compiler has no way to check that they do.

The saved state is the clearest case. The strings title, content, ssl, login, pass and basic appear as literals when the bundle is read and again when it is written. If someone changes one side only, GetString quietly returns null or GetBoolean quietly returns false, and the dialog comes back after re-creation with a value missing. The comment above the restore code already states that both sides use the same keys, which is a promise that the code itself could keep.

I want one named constant per key, used by both sides. The string values have to stay exactly as they are, because a bundle may already have been written when the fragment is re-created. I considered a small state object holding the six values with its own read and write methods, but that adds a type for one dialog and still needs the keys somewhere. Constants are the smallest thing that removes the double spelling.

The text boxes are the second pair. The dialog looks up textEdit, editLogin and editPass to put the initial text in, then discards the references, and the OK handler searches the same view for the same three ids. The call that hands the values over is long as a result, and its five arguments are hard to check against the order the listener expects. Since login and password are both strings, swapping their ids would compile without complaint.

Keeping each box in a local variable solves that. The OK lambda already captures view, so capturing three TextView references instead is no new technique. What matters is that the handler still reads the Text property inside the lambda, not a string taken beforehand. With the dialog opened on content "alpha", login "user1", ssl true and basic false, and the user changing the host text to "beta" before pressing OK, the present code passes "beta", true, false, "user1" and the password text. The new code reads the same boxes at the same moment and passes the same five values.

I prefer locals to more fields. The text boxes are needed only while the dialog is set up and inside the closure made there, and the same becomes true of the two toggles. If they are locals, each OK handler is tied to the widgets of the very view it was built with, and the class no longer carries references that mean nothing until a dialog has been created. The credentials panel remains a field, because the present code assigns it as one and I have no reason to disturb that.

The rows are the third pair. llSsl_Click and llBasic_Click differ only in which toggle they call PerformClick on, and each needs a row field, a toggle field, a lookup for both and a subscription. I want one private helper that takes the view, the row id and the toggle id, finds the toggle, makes the row forward its click and returns the toggle. The two rows then become two calls that differ only in their ids.

The helper should go on using PerformClick. Setting Checked to its opposite would look equivalent but would skip any click handling on the toggle itself. Take a tap on the basic-auth row while its toggle is off: today the row handler performs a click, the toggle turns on, CheckedChange is raised and the credentials panel appears. With the helper, the row's lambda performs the same click on the same toggle, so the same chain follows. For the SSL row the toggle flips and nothing else is attached to it here.

There is one ordering detail to respect. The CheckedChange handler on the basic-auth toggle is attached before the initial checked value is assigned, and the comment beside it explains that this is what shows the panel at startup when basic is true. The helper therefore must not set the checked state. It only finds and connects, and the subscription and the assignment remain with the caller in their present order. That is why I do not pass the initial value in, even though it would save another line.

Some oddities stay on purpose. The SSL row id is spelled cnfSSl, with that mix of capitals, and it has to match the layout resource, so I carry it over untouched. Saving still writes the stored fields and not the current widget contents. Whether that is ideal is a separate question about behaviour, and mixing it into a tidy-up would make both harder to review.

For callers nothing moves. The configuration screen builds the dialog through the constructor and implements OnDialogPositiveClick with the text, two flags, login and password, and neither signature is involved. Everything that goes away or appears is private to the class. The doc comments on the two row handlers need to become one on the helper, and it should keep the useful remark that a row tap also raises CheckedChange.

A test worth having would pin the behaviour at the edges. Saving should produce a bundle with exactly the six existing key strings, checked as literals so that a later change to a constant is caught. Restoring from such a bundle should fill the dialog with those values in place of the constructor's. Pressing OK after changing every box should deliver the changed text in the right argument positions, with distinct login and password values so that a swap shows. Finally, tapping each row should flip its own toggle and leave the other alone.

@@ -46,11 +46,17 @@
 		private string pass;
 		private bool ssl;
 		private bool basic;
-		private LinearLayout cnfSsl;
-		private ToggleButton chkSsl;
-		private LinearLayout cnfBasic;
-		private ToggleButton chkBasic;
 		private LinearLayout basicAuthPanel;
+
+		/// <summary>
+		/// Bundle keys shared by OnSaveInstanceState and OnCreateDialog.
+		/// </summary>
+		private const string TitleKey = "title";
+		private const string ContentKey = "content";
+		private const string SslKey = "ssl";
+		private const string LoginKey = "login";
+		private const string PassKey = "pass";
+		private const string BasicKey = "basic";
 		
 		/// <summary>
 		/// Receives the edited host text, both toggle states and the credentials when OK is
@@ -68,12 +74,12 @@
 		  // The bundle, when present, overrides the constructor values using the same keys
 		  // OnSaveInstanceState writes.
 		  if (savedInstanceState!=null){
-				title = savedInstanceState.GetString("title");
-				content = savedInstanceState.GetString("content");
-				ssl = savedInstanceState.GetBoolean("ssl");
-				login=savedInstanceState.GetString("login");
-				pass=savedInstanceState.GetString("pass");
-				basic = savedInstanceState.GetBoolean("basic");				
+				title = savedInstanceState.GetString(TitleKey);
+				content = savedInstanceState.GetString(ContentKey);
+				ssl = savedInstanceState.GetBoolean(SslKey);
+				login = savedInstanceState.GetString(LoginKey);
+				pass = savedInstanceState.GetString(PassKey);
+				basic = savedInstanceState.GetBoolean(BasicKey);
 			}
 			
 			AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
@@ -84,18 +90,17 @@
 			builder.SetView(view);
 			
 		  view.FindViewById<TextView>(Resource.Id.dialog_title).Text = title;										
-      view.FindViewById<TextView>(Resource.Id.textEdit).Text = content;
-			view.FindViewById<TextView>(Resource.Id.editLogin).Text = login;
-			view.FindViewById<TextView>(Resource.Id.editPass).Text = pass;
+			TextView textEdit = view.FindViewById<TextView>(Resource.Id.textEdit);
+			textEdit.Text = content;
+			TextView editLogin = view.FindViewById<TextView>(Resource.Id.editLogin);
+			editLogin.Text = login;
+			TextView editPass = view.FindViewById<TextView>(Resource.Id.editPass);
+			editPass.Text = pass;
 
 			basicAuthPanel = view.FindViewById<LinearLayout>(Resource.Id.basicAuthPanel);
-			cnfSsl=view.FindViewById<LinearLayout>(Resource.Id.cnfSSl);
-      cnfSsl.Click+=llSsl_Click;
-			chkSsl=view.FindViewById<ToggleButton>(Resource.Id.chkSsl);
+			ToggleButton chkSsl = BindToggleRow(view, Resource.Id.cnfSSl, Resource.Id.chkSsl);
 			chkSsl.Checked=ssl; 
-			cnfBasic=view.FindViewById<LinearLayout>(Resource.Id.cnfBasic);			              	
-      cnfBasic.Click+=llBasic_Click;
-			chkBasic=view.FindViewById<ToggleButton>(Resource.Id.chkBasic);
+			ToggleButton chkBasic = BindToggleRow(view, Resource.Id.cnfBasic, Resource.Id.chkBasic);
 			// The handler is attached before Checked is assigned, so a true basic value raises
 			// CheckedChange and shows the credentials panel at startup.
 			chkBasic.CheckedChange+=chkBasic_CheckedChange;
@@ -106,8 +111,8 @@
       {
         // Reads the text views and toggles at click time, so the listener gets the user's edits
         // rather than the stored fields.
-        mListener.OnDialogPositiveClick(view.FindViewById<TextView>(Resource.Id.textEdit).Text, chkSsl.Checked, chkBasic.Checked, 
-				  view.FindViewById<TextView>(Resource.Id.editLogin).Text, view.FindViewById<TextView>(Resource.Id.editPass).Text);
+        mListener.OnDialogPositiveClick(textEdit.Text, chkSsl.Checked, chkBasic.Checked,
+				  editLogin.Text, editPass.Text);
         Dismiss();
       };		
 
@@ -129,12 +134,12 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
       base.OnSaveInstanceState(outState);
-			outState.PutString("title", title);	
-			outState.PutString("content", content);
-			outState.PutBoolean("ssl", ssl);
-			outState.PutString("login", login);
-			outState.PutString("pass", pass);
-			outState.PutBoolean("basic", basic);
+			outState.PutString(TitleKey, title);
+			outState.PutString(ContentKey, content);
+			outState.PutBoolean(SslKey, ssl);
+			outState.PutString(LoginKey, login);
+			outState.PutString(PassKey, pass);
+			outState.PutBoolean(BasicKey, basic);
 			
 		}
 		
@@ -148,20 +153,15 @@
   	}
   
 		/// <summary>
-		/// Lets a tap anywhere on the SSL row flip the toggle as if it were tapped itself.
+		/// Finds a toggle and lets a tap anywhere on its row flip it as if it were tapped itself.
+		/// Performing the click also raises CheckedChange, so handlers on the returned toggle
+		/// respond to taps on the row too.
 		/// </summary>
-		private void llSsl_Click(object sender, EventArgs e)
+		private static ToggleButton BindToggleRow(View view, int rowId, int toggleId)
 		{
-			chkSsl.PerformClick();
-		}
-		
-			/// <summary>
-			/// Performing a click on the toggle also raises CheckedChange, so tapping the row shows
-			/// or hides the credentials panel.
-			/// </summary>
-			private void llBasic_Click(object sender, EventArgs e)
-		{
-			chkBasic.PerformClick();
+			ToggleButton toggle = view.FindViewById<ToggleButton>(toggleId);
+			view.FindViewById<LinearLayout>(rowId).Click += (sender, args) => toggle.PerformClick();
+			return toggle;
 		}
 		
 	}
